The code in SqlUtil that sends a command to the server is written out more than once. ExecuteQueryNoResultSet and the command overload of ExecuteQuery each have their own handling for turning an exception into the err text. The locking of the connection is also repeated, and the command is attached to its connection in three different ways. A change to any of these rules has to be made in several places and could easily miss one. Please state each rule once. Callers must keep the same signatures, results and error messages, and the string overload of ExecuteQuery must still throw.

Three public methods here send a command to the server, and each does part of the same job by hand. The string overload of ExecuteQuery passes the connection to the SqlCommand constructor and calls Fill. The command overload sets command.Connection inside a try, calls Fill, and turns any exception into err and null. ExecuteQueryNoResultSet has its own try, its own lock on the ConnectionState and its own command, and turns any exception into err and false.

So two rules exist in duplicate. One says that a ConnectionState is locked while a command runs on it; it stands in Fill and again in ExecuteQueryNoResultSet. The other says that a failure becomes ex.Message in err plus an empty result; it stands in two catch blocks that differ only in the value they return. Nothing is broken today, but the duplication means that a further way of executing a command would have to copy both rules, and leaving out the lock would compile without complaint.

I want two small layers. Run takes the lock, attaches the command to the connection and calls a delegate that does the actual work. TryRun wraps Run and holds the only catch that fills err for these methods. They have to be separate because the string overload of ExecuteQuery lets exceptions through: it goes to Run directly, while the two methods with a ref err go through TryRun. A single helper that always caught would break that overload's contract.

The code suggests a shorter route, which is to let ExecuteQueryNoResultSet call ExecuteQuery and ignore the DataSet. I reject it, because that would swap ExecuteNonQuery for an adapter that reads every result set into memory, which is a different operation and not a tidier form of the same one. Wrapping only the try and catch around a parameterless delegate would also work, but it leaves the lock in two places. With the work passed as a function of the command, Fill shrinks to the adapter and the DataSet and no longer needs the connection at all.

TryRun is generic and returns default on failure. For DataSet that is null and for bool it is false, exactly what the two catch blocks return now. The delegate in ExecuteQueryNoResultSet must return true itself and not derive success from the row count. Take "SELECT 1": ExecuteNonQuery gives -1 for it, the present lines ignore that number and return true, and the new lines do the same, leaving err untouched.

For a failing input, take "SELECT * FROM dbo.Missing" where no such table exists. At present ExecuteQueryNoResultSet catches the SqlException, puts its message in err and returns false; the command overload of ExecuteQuery puts the message in err and returns null. Afterwards the same exception passes through Run, which releases the lock on the way out, and TryRun stores the same ex.Message and returns false or null. Through the string overload the exception still reaches the caller, as it does now.

A few details of order do move. The command overload now reads connection.Connection after taking the lock instead of just before it, which if anything is the safer order. The DataSet is created under the lock, and the command in ExecuteQueryNoResultSet is disposed just after the lock is released, as the string overload already does. A null ConnectionState, which the signatures rule out, would fail at the lock in every method, whereas the ExecuteQuery overloads now fail on reading its Connection property. I see no legitimate caller that could notice any of this. AdviseRunner, for one, sends a USE statement through ExecuteQueryNoResultSet and discards the returned value, and that keeps working.

Tests should pin down the contract and not the helpers. For each of the two err methods, a good statement should leave err as it was and a bad one should yield false or null with the server's message. The string overload should throw on the same bad statement. A command with a parameter and no connection set beforehand should still return its rows, since that shows the attachment happens before the work runs.

@@ -41,22 +41,24 @@
     /// <summary>All the result sets of <paramref name="query"/>; throws on error.</summary>
     public static DataSet? ExecuteQuery(string query, ConnectionState connection)
     {
-        using var command = new SqlCommand(query, connection.Connection);
-        return Fill(connection, command);
+        using var command = new SqlCommand(query);
+        return Run(connection, command, Fill);
     }
 
     /// <summary>All the result sets of a command (with its parameters), run on this connection.</summary>
-    public static DataSet? ExecuteQuery(SqlCommand command, ConnectionState connection, ref string? err)
+    public static DataSet? ExecuteQuery(SqlCommand command, ConnectionState connection, ref string? err) =>
+        TryRun(connection, command, Fill, ref err);
+
+    private static T? TryRun<T>(ConnectionState connection, SqlCommand command, Func<SqlCommand, T> work, ref string? err)
     {
         try
         {
-            command.Connection = connection.Connection;
-            return Fill(connection, command);
+            return Run(connection, command, work);
         }
         catch (Exception ex)
         {
             err = ex.Message;
-            return null;
+            return default;
         }
     }
 
@@ -95,20 +97,8 @@
 
     public static bool ExecuteQueryNoResultSet(ConnectionState connection, string sql, ref string? err)
     {
-        try
-        {
-            lock (connection)
-            {
-                using var command = new SqlCommand(sql, connection.Connection);
-                command.ExecuteNonQuery();
-            }
-            return true;
-        }
-        catch (Exception ex)
-        {
-            err = ex.Message;
-            return false;
-        }
+        using var command = new SqlCommand(sql);
+        return TryRun(connection, command, c => { c.ExecuteNonQuery(); return true; }, ref err);
     }
 
     /// <summary>The names of the instance's databases (only those online when <paramref name="onlineOnly"/>), by name.</summary>
@@ -164,14 +154,20 @@
         return table.Rows[0][0];
     }
 
-    private static DataSet Fill(ConnectionState connection, SqlCommand command)
+    private static T Run<T>(ConnectionState connection, SqlCommand command, Func<SqlCommand, T> work)
+    {
+        lock (connection)
+        {
+            command.Connection = connection.Connection;
+            return work(command);
+        }
+    }
+
+    private static DataSet Fill(SqlCommand command)
     {
         var dataSet = new DataSet();
-        lock (connection)
-        {
-            using var adapter = new SqlDataAdapter(command);
-            adapter.Fill(dataSet);
-        }
+        using var adapter = new SqlDataAdapter(command);
+        adapter.Fill(dataSet);
         return dataSet;
     }
 }
